The raw HTTP test server stops at the blank line after the request head, so a test that sends a body cannot check what arrived or answer according to it. The unread bytes are also still pending when the connection closes, which can cost the client its reply. The server should take in the body a request announces with Content-Length before it answers, keep it for the test to check beside the matching request line, and optionally let the test's reply depend on it. Tests that answer from the request line alone must keep working, and a request without a body must be answered as before.

The server describes its own job at the top: it reads bytes until the blank line that ends the request head, records the request line, and writes back what the reply function returns. Nothing in that sequence touches a request body. For a GET that is complete, but for any request that carries data the interesting half is missing.

The cause sits in the few lines between parsing and answering. Once `line` is known, it goes into `RequestLines` and the answer is built straight away from `reply(line)`. The reply function has the type `Func<string, string>`, so even a test that wanted to look at the data has no place to receive it.

Take a request whose head is `POST /upload HTTP/1.1` with `Content-Length: 5`, followed by `hello`. Under the present lines `RequestLines` gains `POST /upload HTTP/1.1`, the reply function gets that same string, and the five bytes stay in the socket. A client that drops the last byte or sends the wrong text would pass the same test. There is a second effect: closing a TCP socket with received data still unread can send a reset, and a reset can discard a reply the client has not read yet. A test with a body could therefore fail now and then for reasons unrelated to the client.

With the new lines the same request puts `hello` into `RequestBodies`, at the index the request line has in `RequestLines`, and the five bytes are consumed before the answer is written. A request like `GET /length HTTP/1.1` without a length header gives a length of 0, so the read loop never runs, its body entry is the empty string, and its answer is made from the same line as today.

I keep the body as a string with one character per byte. The answer already goes out through code page 28591, which maps characters to bytes one to one, so both directions follow the same convention. A test can compare plain text directly, and binary data survives because every byte value has its own character. A list of byte arrays would be a little more exact in type but clumsier in every assertion. Decoding as UTF-8 would be worse, since it could hide the very encoding mistakes a test might look for.

For the reply function I add a second constructor that takes the line and the body, and let the present one forward to it while ignoring the body. Changing the existing parameter type would break the tests that construct the server today, which pass either a method group or a one-argument lambda. The two delegate types differ in the number of arguments, so the compiler can tell them apart and those calls still bind to the constructor they use now. Having tests look up the latest recorded body from inside a one-argument function would also work, but it means taking the lock and relying on the order of events, which is awkward for something as simple as an echo.

The two lists have to stay aligned, because a test will read index 0 of both. The request line is recorded before the body is read, and I want that order to remain, so that a request that breaks halfway still shows up. If the connection is reset during the body, the read throws and a plain add afterwards would never happen, which would shift every later body by one. So an empty entry goes in first and is replaced once the body is complete. Each list is locked on itself, as the comment on `RequestLines` already promises.

Parsing the length needs little. Header names are not case-sensitive, so the comparison ignores case. Splitting on the line feed leaves a carriage return at the end of each header, and `int.TryParse` accepts surrounding white space, so ` 5` plus a carriage return gives 5. A missing or unreadable value counts as 0, and a negative one makes the loop end before its first read. I do not want a test helper to reject odd requests, since judging the client is the test's task.

The one difference in timing concerns a client that announces more than it sends. Today it is answered as soon as the head is in. From now on the server waits for the rest, and if the client ends its side, `ReadByte` returns -1 and whatever arrived is recorded. With `Content-Length: 10` and only `hello` sent before the close, the body is `hello`. A client that waits for an interim 100 response before sending its data would stall here. Whether the project's own client ever does that still has to be checked, though the current tests probably send only GET requests.

Chunked request bodies stay out of scope. They carry no Content-Length, so they are recorded as empty and left unread, just as now. Supporting them would need a small chunk parser, and that seems too much until a test calls for it.

A test should pin down that a body of known length arrives whole, including a byte above 127, that a two-argument reply function receives the same text that is recorded, and that a GET followed by a POST leaves an empty string at index 0 and the data at index 1. A request cut short inside its body would be a useful fourth case. The comments that describe the server as reading only the head have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Accepts one connection at a time on a background thread and reads bytes until the blank line
- * that ends the request head. It records the request line and writes back what the reply function
- * returns. It then shuts down its send side, so a body without a length ends there. The listener
+ * that ends the request head, then as many body bytes as the Content-Length header announces. It
+ * records the request line and the body, and writes back what the reply function returns. It then
+ * shuts down its send side, so a reply body without a length ends there. The listener
  * binds port 0, and Port reads back the port actually bound. Dispose stops the listener, and the
  * blocking accept then throws and ends the loop.
  */
@@ -17,19 +18,37 @@
     using ElveRo.WebCommUtils.Comm.HttpClient;
 
     /// <summary>
-    /// Test helper: an HTTP listener on 127.0.0.1 that reads each request head and answers it with
-    /// the raw text the test's function gives for the request line, then closes the connection.
+    /// Test helper: an HTTP listener on 127.0.0.1 that reads each request with its body and answers
+    /// it with the raw text the test's function gives for the request line, and for the body if the
+    /// function takes it, then closes the connection.
     /// </summary>
     public sealed class RawHttpServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly Func<string, string> reply;
+        private readonly Func<string, string, string> reply;
         /// <summary>
         /// Filled from the serving thread under a lock on the list itself.
         /// </summary>
         public readonly List<string> RequestLines = new List<string>();
+        /// <summary>
+        /// The body of each request, at the index its line has in RequestLines, with one character
+        /// per byte. Empty for a request without a Content-Length. Filled from the serving thread
+        /// under a lock on the list itself.
+        /// </summary>
+        public readonly List<string> RequestBodies = new List<string>();
 
+        /// <summary>
+        /// Answers each request from its request line alone.
+        /// </summary>
         public RawHttpServer(Func<string, string> reply)
+            : this((line, body) => reply(line))
+        {
+        }
+
+        /// <summary>
+        /// Answers each request from its request line and its body, in that order.
+        /// </summary>
+        public RawHttpServer(Func<string, string, string> reply)
         {
             this.reply = reply;
             listener.Start();
@@ -80,7 +99,12 @@
                         // example "GET /length HTTP/1.1".
                         string line = head.ToString().Split('\r')[0];
                         lock (RequestLines) RequestLines.Add(line);
-                        byte[] answer = Encoding.GetEncoding(28591).GetBytes(reply(line));
+                        // The empty entry goes in first, so a connection that breaks inside the
+                        // body still leaves both lists with the same index for each request.
+                        lock (RequestBodies) RequestBodies.Add("");
+                        string body = ReadBody(stream, ContentLength(head.ToString()));
+                        lock (RequestBodies) RequestBodies[RequestBodies.Count - 1] = body;
+                        byte[] answer = Encoding.GetEncoding(28591).GetBytes(reply(line, body));
                         stream.Write(answer, 0, answer.Length);
                         // Ending the send side tells the client the stream is over, which a
                         // close-delimited reply depends on.
@@ -97,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value of the Content-Length header, or 0 if it is missing or not a number.
+        /// </summary>
+        private static int ContentLength(string head)
+        {
+            const string name = "Content-Length:";
+            foreach (string header in head.Split('\n'))
+            {
+                if (!header.StartsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+                // TryParse allows white space around the digits, which covers the carriage
+                // return left at the end of the header.
+                int length;
+                return int.TryParse(header.Substring(name.Length), out length) ? length : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes, or fewer if the peer closes first.
+        /// </summary>
+        private static string ReadBody(Stream stream, int length)
+        {
+            var body = new StringBuilder();
+            while (body.Length < length)
+            {
+                int b = stream.ReadByte();
+                if (b < 0) break;
+                body.Append((char)b);
+            }
+            return body.ToString();
+        }
+
         public void Dispose()
         {
             listener.Stop();
